On the upkeep tab, the repair threshold and door-close delay sliders skip the feature-unlock check that their toggles enforce. If a feature becomes locked while its card is still on screen, the toggle refuses the edit, but the slider beside it still sends the new value to the ward. Slider edits should be blocked for locked features exactly as toggle edits are: show the locked message and restore the stored value.

Edits from the tab go through two paths. SetZdoBool checks the player's role with WardRoleManager.CanPerform. It then asks GetFeatureForKey which progression feature the key belongs to. If WardProgressionService.IsFeatureUnlocked says no, it shows the centre message and calls Refresh to flip the toggle back. SetZdoFloat only has the role check. After that it goes straight to WardNetworkRouter.SendWardFloat. GetFeatureForKey also only knows the three toggle keys, so even a shared helper could not gate the sliders today.

The usual defence is that Refresh hides a card whose feature is locked, so its slider cannot be reached. That only holds at the moment Refresh runs. The main window refreshes this tab when it is selected, not every time the unlock state changes, so a feature can probably become locked while its card is still visible. Take a player who has the upkeep.repair permission and who lost AreaRepair after the last refresh. Clicking the repair toggle is refused. Dragging the threshold slider to 60 still sends 0.6 for RepairThreshold. The same happens with AutoCloseDelay once AutoCloseDoors is locked. Two controls in the same card follow different rules, and the ward ends up with a setting the player is not entitled to change.

I want SetZdoFloat to follow the same rule as SetZdoBool. GetFeatureForKey will also map RepairThreshold to AreaRepair and AutoCloseDelay to AutoCloseDoors. After the role check, SetZdoFloat will look up the feature. If the feature is locked, it shows the same "$wmb_feature_locked_by_rune" message, calls Refresh and returns. I prefer extending the existing mapping over hard-coding a feature per slider in Build, for two reasons. It keeps one source of truth for which key belongs to which feature, and the bool path is unaffected because its keys already map as before. Rechecking visibility inside the slider callback is the wrong fix. It would only hide the card without telling the player why. It would also leave the stored value unprotected if the control were triggered some other way.

The permitted, unlocked path stays as it is: send the float and do not refresh, so the slider keeps the user's value. In the locked case, Refresh hides the card and pushes the stored value back into the slider. With a stored 0.75, the slider returns to 75 instead of staying at 60. Keys that map to no feature still return null and skip the unlock check, as before. The comment on GetFeatureForKey and the file header both say only toggles get the unlock check, so both need correcting.

A test should cover a permitted player whose AreaRepair is locked and who moves the threshold slider. No SendWardFloat should go out, and Refresh should run. The same check applies to the door delay with AutoCloseDoors locked. A further case should confirm that with the feature unlocked the float is still sent once and no Refresh follows.

@@ -4,8 +4,8 @@
  * extension. Build runs before Bind; Bind stores the ward and calls Refresh, which reads the
  * ward's ZDO to choose the visible cards and pushes stored values into the controls through setter
  * delegates captured at build time. Edits flow the other way: control callbacks pass through
- * SetZdoBool or SetZdoFloat, which check the local player's role, and for toggles the feature
- * unlock, before sending the change over the network, calling Refresh to snap rejected edits back.
+ * SetZdoBool or SetZdoFloat, which check the local player's role and the feature unlock before
+ * sending the change over the network, calling Refresh to snap rejected edits back.
  */
 using System;
 using System.Collections.Generic;
@@ -181,14 +181,16 @@
         }
 
         /// <summary>
-        /// Maps the three toggle keys to their progression features; any other key returns null and
-        /// skips the unlock check.
+        /// Maps the three toggle keys and the two slider keys to their progression features; any
+        /// other key returns null and skips the unlock check.
         /// </summary>
         private static WardFeature? GetFeatureForKey(int key)
         {
             if (key == WardZdoKeys.RepairEnabled) return WardFeature.AreaRepair;
+            if (key == WardZdoKeys.RepairThreshold) return WardFeature.AreaRepair;
             if (key == WardZdoKeys.AutoFuelEnabled) return WardFeature.AutoFuel;
             if (key == WardZdoKeys.AutoCloseDoors) return WardFeature.AutoCloseDoors;
+            if (key == WardZdoKeys.AutoCloseDelay) return WardFeature.AutoCloseDoors;
             return null;
         }
 
@@ -232,8 +234,18 @@
                 var zdo = _ward.m_nview.GetZDO();
                 if (WardRoleManager.CanPerform(zdo, localPlayerId, permissionId))
                 {
-                    // Float edits get only the role check, with no unlock check and no refresh
-                    // after sending, so the slider keeps the value the user set.
+                    // Sliders follow the same unlock rule as their toggles: a locked feature shows
+                    // the centre message and Refresh puts the stored value back.
+                    var feature = GetFeatureForKey(key);
+                    if (feature != null && !WardProgressionService.IsFeatureUnlocked(zdo, feature.Value, localPlayerId))
+                    {
+                        if (Player.m_localPlayer != null)
+                            Player.m_localPlayer.Message(MessageHud.MessageType.Center, "$wmb_feature_locked_by_rune".Localize());
+                        Refresh();
+                        return;
+                    }
+                    // Permitted, unlocked float edits are sent with no refresh afterwards, so the
+                    // slider keeps the value the user set.
                     WardNetworkRouter.SendWardFloat(zdo.m_uid, key, val);
                 }
                 else
